Reindexing a message type accepts an optional start and end date, but giving only one of them is the same as giving none: the date is silently dropped and the run is not limited by date. Let a caller reindex everything from a date onwards, or everything up to a date. Calls with both dates or with neither must keep working as they do now.

ReindexMessageType takes fromDate and toDate as independent nullable values, so its signature suggests that either can be left out. The condition before the two date parameters requires both to be non-null, though. When only one is present, neither @fromDateTime nor @toDateTime is added, and the procedure gets the same parameters as a call with no dates. Nothing tells the caller that the date was ignored. The reindexed set is then probably every message of that type in the log database, far more work than was asked for. As far as I know, the event manager hands both dates straight through to this method, so this is the right level to honour a single one.

The obvious alternative is to add each parameter separately when it has a value. I avoid that because the procedure would then see a combination it has never been sent from here: one date without the other. It may well test for both before applying a range, in which case the date would still be ignored, only further down. Keeping the present shape, both values or none, lets me settle this in the method alone. So the range goes out as soon as one end is given, and the open end is filled with a boundary value.

For the boundaries I take SqlDateTime.MinValue and SqlDateTime.MaxValue from the standard library. DateTime.MinValue would not do, because year 1 lies below the range of a SQL Server datetime. The current time as the upper end would also be wrong: it brings in a choice between local time and UTC, and it could cut off entries stamped slightly ahead.

With fromDate 2024-03-01 and toDate null, the present condition is false and no date is sent. Under the new one the procedure receives 2024-03-01 and 9999-12-31 23:59:59.997. With fromDate null and toDate 2024-03-31, it receives 1753-01-01 and 2024-03-31 where it gets nothing today. Two given dates are passed on untouched, including a reversed pair, which I leave unchecked as it is now. Two nulls still send no range. The one difference a caller notices is that a single date now narrows the run, so the parameter documentation should say what null means at each end.

A test should pin down all four combinations of given and missing dates by looking at the parameters that reach the procedure: both present with the right boundary for each one-sided call, the exact inputs when both are given, and neither name when both are null. One thing still has to be checked in the procedure itself: that it only compares against the two dates. If it adds a day to @toDateTime, for instance, the maximum value would overflow, and a slightly earlier upper boundary would be needed.

@@ -23,6 +23,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -47,8 +48,13 @@
         /// </summary>
         /// <param name="messageTypeId">The message type identifier.</param>
         /// <param name="logDatabase">The log database.</param>
-        /// <param name="fromDate">From date.</param>
-        /// <param name="toDate">To date.</param>
+        /// <param name="fromDate">
+        /// From date. Null together with a to date means everything up to that to date.
+        /// </param>
+        /// <param name="toDate">
+        /// To date. Null together with a from date means everything from that from date onwards.
+        /// When both dates are null, no date range is applied.
+        /// </param>
         /// <param name="correlationId"></param>
         /// <returns>System.Int32.</returns>
         public int ReindexMessageType(int messageTypeId, LogDatabase logDatabase, DateTime? fromDate, DateTime? toDate, Guid correlationId)
@@ -63,12 +69,16 @@
                 p.Add("@logServerName", logDatabase.Server, DbType.String);
                 p.Add("@logDatabaseName", logDatabase.Database, DbType.String);
 
-                // The date range is sent only when both ends are given; if just one is set,
-                // neither is added and the procedure receives no range at all.
-                if (fromDate != null && toDate != null)
+                // The date range is sent as soon as one end is given. An open end is filled with
+                // the earliest or latest date a SQL Server datetime can hold, so the procedure
+                // always receives both values or none. With neither end given, no range is sent.
+                if (fromDate != null || toDate != null)
                 {
-                    p.Add("@fromDateTime", fromDate);
-                    p.Add("@toDateTime", toDate);
+                    DateTime rangeStart = fromDate ?? SqlDateTime.MinValue.Value;
+                    DateTime rangeEnd = toDate ?? SqlDateTime.MaxValue.Value;
+
+                    p.Add("@fromDateTime", rangeStart);
+                    p.Add("@toDateTime", rangeEnd);
                 }
 
                 p.Add("@correlationId", correlationId);
